Filling in quarter and month placeholders for a period report does work for every quarter or month in the period, even when the configured selector or column name mentions only one. Dates are formatted and year-month names are put together, then thrown away. This happens again for each configuration row, so long periods with many rows pay the most. Make the cost of preparing these texts follow the placeholders they actually contain. The resulting selectors and column names must stay exactly as they are today, including the order in which placeholders are filled in.

The four replace helpers for quarters and months share one shape. Each checks that the text contains "@Q" or "@M" and that the dictionary has entries, then walks all the keys and calls Replace for each one. The arguments to Replace are evaluated before Replace can discover that the key is not in the text. So for every absent key the code still looks up the value and formats it with ToShortDateString, or builds a name, and then drops the string.

The outer check does not help much, because it only says that some placeholder is present, not which one. One "@M" anywhere in the text commits the loop to the full price for every month of the period. Relations are created from configuration rows with the same begin date, end date and dictionary, so the waste is multiplied by the number of such rows. I have no measurements; the case rests on work whose result is plainly unused.

The month column name is the worst of the four. For every key it builds the brace-wrapped token, looks the same key up twice, once for Year and once for Month, and converts and joins the parts. Its condition also tests for "@M" twice in a row, which is a second scan of the same string for an answer already known.

Take a column name "{@M3}" and a dictionary with keys "@M1" to "@M12", where "@M3" holds 1 March 2024. Today the loop builds twelve tokens and twelve names and does twenty-four lookups to arrive at "2024年3月". With a containment test on the key first, only "@M3" gets through: one token, one lookup, one name, same text. Likewise a selector "D >= '@Q2'" with four quarter keys formats four dates today and would format one.

The test belongs inside the loop, on the current value of result, directly before the replacement. Contains with a string argument compares ordinally, as does this Replace overload, so a key that fails the test is one Replace would have left alone. Testing the current value rather than the incoming param also matters: if an earlier replacement has altered the text, the decision is made on exactly the string Replace would have seen.

For the two column name helpers I test the bare key, not the brace-wrapped one. If the bare key is absent the wrapped form cannot be present, and this avoids allocating a token just to ask the question. The test can let through a key that is not needed: "{@M10}" contains "@M1", so that key would still build its token and name, and Replace would then find nothing. That costs no more than the same key costs now and the result is right.

I considered a single regex pass that finds placeholders and looks each one up. It would scan the text once, but it would change what happens when one key is the beginning of another. In a selector, "@M1" handled before "@M10" rewrites the start of the longer one today, and a pattern taking the whole word would give something else. It would also have to assume how keys are spelled. Stopping the loop once no "@M" is left makes a similar assumption about the keys. Keeping the loop, its key order and the Replace calls avoids both. I also keep enumerating Keys and using the indexer, so nothing new is asked of the dictionary types.

A test should pin the texts rather than the speed: a selector with one quarter, one with several, a name with "{@M3}", a name with a bare "@M3" that must stay as it is, and a text holding a placeholder that the dictionary lacks. A case with both "@M1" and "@M10" as keys should record the present outcome for selector and column name. The only other difference is that values for unused keys are no longer read or formatted, which should have no side effects, though EMToString is worth a quick look to confirm that.

@@ -304,7 +304,14 @@
             if ((result.Contains("@Q")) && EMPDict.PeriodQuarterDict.Count > 0)
             {
                 foreach (string quarternum in EMPDict.PeriodQuarterDict.Keys)
-                    result = result.Replace(quarternum, EMPDict.PeriodQuarterDict[quarternum].ToShortDateString());
+                {
+                    // A selector need not use every quarter, so the date is looked up and
+                    // formatted only for a key that the text contains.
+                    if (result.Contains(quarternum))
+                    {
+                        result = result.Replace(quarternum, EMPDict.PeriodQuarterDict[quarternum].ToShortDateString());
+                    }
+                }
 
             }
             return result;
@@ -320,7 +327,14 @@
             if ((result.Contains("@Q")) && EMPDict.PeriodQuarterNameDict.Count > 0)
             {
                 foreach (string quarternum in EMPDict.PeriodQuarterNameDict.Keys)
-                    result = result.Replace("{" + quarternum + "}", EMPDict.PeriodQuarterNameDict[quarternum].EMToString());
+                {
+                    // Without the bare key the brace-wrapped one cannot be there either, so the
+                    // wrapped token is not built just to find that out.
+                    if (result.Contains(quarternum))
+                    {
+                        result = result.Replace("{" + quarternum + "}", EMPDict.PeriodQuarterNameDict[quarternum].EMToString());
+                    }
+                }
             }
             return result;
         }
@@ -337,7 +351,14 @@
             if ((result.Contains("@M")) && EMPDict.PeriodMonthDict.Count > 0)
             {
                 foreach (string monthnum in EMPDict.PeriodMonthDict.Keys)
-                    result = result.Replace(monthnum, EMPDict.PeriodMonthDict[monthnum].ToShortDateString());
+                {
+                    // A long period has many months; only those named in the selector are
+                    // looked up and formatted.
+                    if (result.Contains(monthnum))
+                    {
+                        result = result.Replace(monthnum, EMPDict.PeriodMonthDict[monthnum].ToShortDateString());
+                    }
+                }
             }
             return result;
         }
@@ -350,10 +371,18 @@
         {
             string result = param;
             if (result == null) return null;
-                if ((result.Contains("@M"))&&result.Contains("@M") && EMPDict.PeriodMonthDict.Count > 0)
+                if ((result.Contains("@M")) && EMPDict.PeriodMonthDict.Count > 0)
                 {
                     foreach (string monthnum in EMPDict.PeriodMonthDict.Keys)
-                        result = result.Replace("{" + monthnum + "}",EMPDict.PeriodMonthDict[monthnum].Year.ToString()+"年"+EMPDict.PeriodMonthDict[monthnum].Month.ToString()+"月");
+                    {
+                        // The bare key is tested first, so the token and the year-month name are
+                        // built only for months that the column name mentions.
+                        if (result.Contains(monthnum))
+                        {
+                            DateTime month = EMPDict.PeriodMonthDict[monthnum];
+                            result = result.Replace("{" + monthnum + "}", month.Year.ToString() + "年" + month.Month.ToString() + "月");
+                        }
+                    }
                 }
             return result;
         }
